The hollow part of the compact TrackingStop arc is not centred in its outline. The left wall comes out thinner than the right one, so the small icon looks slightly lopsided, while the default-size arc has even walls. At the compact size a few tenths of a unit are a noticeable share of the wall. Please make the compact arc's left and right walls match, leaving its outer silhouette, the default arc and the red stop squares where they are. The markup should also be readable enough that this kind of drift is easy to spot.

The compact arc is one markup string with two subpaths. The first is the outer shape and the second lies inside it, so under the even-odd rule the second becomes a hole. What the eye reads as the arc's wall is the space between the two, which means the hole's horizontal position decides whether the left and right sides weigh the same. In the Compact1 entry that position is off.

The corner coordinates show it. The outline's upper corners are at x 48.6 and 63.6, which puts its centre line at 56.1, and its lower corners at 52.8 and 59.4 average to 56.1 as well. The hole's upper corners are at 51.3 and 60.5 and its lower ones at 52.8 and 59, and both pairs average to 55.9. The hole therefore sits 0.2 units too far left. Between the upper corners that leaves 2.7 units on the left and 3.1 on the right. Between the lower corners the offsets are 0 and 0.4. The default arc has no such skew: its outline runs from 3.5 to 28.6 and its hole from 6.3 to 25.8, both centred on 16.05, with 2.8 units on each side. So the uneven compact walls look like a slip in the numbers and not a design choice.

I move the whole hole right by 0.2 and leave its shape alone. The upper corners become 51.5 and 60.7, the lower ones 53 and 59.2, and both pairs now average 56.1. The upper gaps become 2.9 and 2.9, the lower offsets 0.2 and 0.2. Moving only the two left corners by 0.4 would also centre them, but it would narrow the hole and thicken the arc overall, and the neighbouring control points would need reshaping to keep the curves smooth. Moving the outline instead would change the silhouette and its place in the compact square, which is the part I want to keep fixed. A translate transform on a separately parsed hole would work too, but it would leave the wrong numbers in the source with a correction on top.

The slip is hard to see because both contours share one very long line. I split the compact markup into two private constants, CompactArcOutline and CompactArcHole, with one segment per source line, so that opposite corners can be compared directly. The outline keeps every coordinate it has now. The pieces are constant string concatenations, so the one thing to watch is a space wherever one curve's numbers follow another's on the next line; without it two numbers would run together. Where the next piece opens with a command letter no space is needed.

The control points are not perfectly mirrored even after the shift. The top of the hole is centred on 56.2, because it was at 56 while the corners were at 55.9. That remaining tenth of a unit is the same size as before, only on the other side, and it does not affect the side walls, so I leave the curve shapes as drawn. The hole also stays well inside the outline, so the even-odd result is still a single closed ring.

The entry still goes through Geometry.Parse and the invariant ToString, and its opacity, fill key and name do not change. The only thing that differs for the inherited drawing code is the markup text for Compact1. I also record the shared centre line in the comments, since that is the rule the numbers have to obey.

A test on overall bounds would miss this, because the outline alone sets them. Hit-testing mirrored points does catch it. With the present markup, (51.5,12.9) falls just inside the hole and is not filled, while its mirror about 56.1, (60.7,12.9), is filled. With the new markup both are filled. A test should pin that pair, and also check that (56.1,12.5) stays unfilled so the hole itself is still there.

@@ -3,6 +3,8 @@
  * four parallel lists, then giving them to the inherited AddPathsToCanvas once after all six
  * shapes are added. Entries at the same index belong together. Default0 to Default2 sit in the
  * 0–32 square, and Compact0 to Compact2 sit in the square from (48,8) to (64,24).
+ * In each arc the hole shares the vertical centre line of the outline, about x 16.05 in the
+ * default set and x 56.1 in the compact set, so that the left and right walls are equally thick.
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
@@ -15,6 +17,31 @@
 	
 	public class TrackingStop : IconPresenter
 	{
+		// Outer contour of the compact arc, one segment per line. The corner pairs 48.6/63.6 and
+		// 52.8/59.4 are centred on x 56.1.
+		private const string CompactArcOutline =
+			"M56,14.8C57.4,14.8,58.6,15.5,59.4,16.5" +
+			"L63.6,12.6 62.9,11.9" +
+			"C61.1,10.1 58.7,9.1 56.2,9.1 " +
+			"56.2,9.1 56.1,9.1 56.1,9.1 " +
+			"56.1,9.1 56,9.1 56,9.1 " +
+			"53.5,9.1 51.1,10.1 49.3,11.9" +
+			"L48.6,12.6 52.8,16.5" +
+			"C53.4,15.4,54.6,14.8,56,14.8z";
+		// Hole of the compact arc. The corner pairs 51.5/60.7 and 53/59.2 have to stay centred on
+		// x 56.1 as well, otherwise one side wall gets thinner than the other.
+		private const string CompactArcHole =
+			"M55.6,11.2C55.6,11.2 55.6,11.2 55.6,11.2 " +
+			"55.8,11.2 56,11.2 56.2,11.2 " +
+			"56.4,11.2 56.8,11.2 56.8,11.2 " +
+			"58.2,11.3 59.6,11.9 60.7,12.8" +
+			"L59.2,14.3" +
+			"C58.3,13.7 57.3,13.4 56.2,13.4 " +
+			"56.2,13.4 56.1,13.4 56.1,13.4 " +
+			"56.1,13.4 56,13.4 56,13.4 " +
+			"54.9,13.4 53.9,13.7 53,14.3" +
+			"L51.5,12.8" +
+			"C52.8,11.9,54.2,11.3,55.6,11.2z";
 		private List<Path> m_compactPaths = new List<Path>();
 		private List<Path> m_defaultPaths = new List<Path>();
 		private List<string> m_pathData = new List<string>();
@@ -30,7 +57,8 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Default0");
 			// The second subpath lies inside the first and becomes a hole under the even-odd rule
-			// that parsed markup uses by default, leaving an outlined arc.
+			// that parsed markup uses by default, leaving an outlined arc. The outer corners of both
+			// subpaths are centred on x 16.05, which keeps the side walls equal.
 			m_pathData.Add(Geometry.Parse("M14.6,17.2C15,17.1 15.5,17 16,17 16.5,17 17,17.1 17.4,17.2 19,17.5 20.4,18.4 21.4,19.6L28.6,12.7 28.1,12C24.9,8.8 20.6,7 16.1,7 16.1,7 16.1,7 16.1,7 16.1,7 16.1,7 16.1,7 11.6,7 7.3,8.8 4.1,12L3.5,12.7 10.7,19.6C11.6,18.4,13,17.5,14.6,17.2z M14.7,9.1C14.8,9.1 15,9.1 15.1,9.1 15.4,9.1 15.7,9.1 16,9.1 16.3,9.1 16.6,9.1 16.9,9.1 17,9.1 17.2,9.1 17.3,9.1 20.5,9.4 23.4,10.7 25.8,12.7L21.6,17C20.2,15.9 18.5,15.2 16.8,15.1 16.7,15.1 16.7,15.1 16.6,15.1 16.4,15.1 16.3,15.1 16.1,15.1 16.1,15.1 16.1,15.1 16.1,15.1 16.1,15.1 16.1,15.1 16.1,15.1 15.9,15.1 15.8,15.1 15.6,15.1 15.5,15.1 15.5,15.1 15.4,15.1 13.6,15.2 12,15.9 10.6,17L6.3,12.7C8.6,10.6,11.5,9.4,14.7,9.1z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
@@ -47,7 +75,8 @@
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact0");
-			m_pathData.Add(Geometry.Parse("M56,14.8C57.4,14.8,58.6,15.5,59.4,16.5L63.6,12.6 62.9,11.9C61.1,10.1 58.7,9.1 56.2,9.1 56.2,9.1 56.1,9.1 56.1,9.1 56.1,9.1 56,9.1 56,9.1 53.5,9.1 51.1,10.1 49.3,11.9L48.6,12.6 52.8,16.5C53.4,15.4,54.6,14.8,56,14.8z M55.4,11.2C55.4,11.2 55.4,11.2 55.4,11.2 55.6,11.2 55.8,11.2 56,11.2 56.2,11.2 56.6,11.2 56.6,11.2 58,11.3 59.4,11.9 60.5,12.8L59,14.3C58.1,13.7 57.1,13.4 56,13.4 56,13.4 55.9,13.4 55.9,13.4 55.9,13.4 55.8,13.4 55.8,13.4 54.7,13.4 53.7,13.7 52.8,14.3L51.3,12.8C52.6,11.9,54,11.3,55.4,11.2z").ToString(CultureInfo.InvariantCulture));
+			// As in the default arc, the hole is the second subpath of the same geometry.
+			m_pathData.Add(Geometry.Parse(CompactArcOutline + " " + CompactArcHole).ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
